A folder row can be renamed, deleted or moved, but nothing outside it can tell when the server has confirmed one of these. The only event declared on the row is OnPressedEvent, so a breadcrumb, folder counter or status line has to poll or guess. Please let listeners, including ones wired in the inspector, subscribe to OnRenamedEvent, OnDeletedEvent and OnMovedEvent. Each should pass the row, and the rename and move events should also pass the previous name or previous parent folder. They must be raised only after success, and rows without listeners must behave as they do today.

The three actions share one shape. Each calls ProjectNetworkManager and does its local work inside the Then callback: a rename writes the returned name to the label and the model, a delete takes the row out of FolderList and destroys it, and a move stores the new parent and may destroy the row. When that work is finished the callback simply ends. The one event field next to ID and ThisFolder is OnPressedEvent, a plain UnityEvent without arguments, so it can say neither which action completed nor what the folder was called before.

The callback is the only point where success is known, so that is where the notification belongs. Raising something from the start of Rename or OnDelete would be easier to place, but listeners would then react to requests that may still fail. Reusing OnPressedEvent would be worse: whatever is already wired to it would start firing on renames and deletes, with no argument to tell the cases apart. Separate fields beside it follow the convention the class already has and stay silent until someone subscribes.

I want the events to show up in the inspector as OnPressedEvent does. Unity versions that cannot serialize a generic UnityEvent field directly need a concrete serializable subclass, so I declare two small ones: one carrying the row, one carrying the row and a string. Rename and move can share the second, since both have a previous text value to report. The current value needs no argument, because the listener can read it from the row's ThisFolder. Giving each field an initial instance means a row whose component is added from code can raise them without a null check.

The previous value has to be read before it is overwritten, and I read it before the request is sent instead of at the top of the callback. RenameFolder receives the ThisFolder object itself, so it could conceivably update that object before the promise resolves, and a late read would then report the new name as the old one. The cost is that two overlapping renames of one row would both report the name as it stood when each was sent, which I accept. The move follows the same rule for consistency.

Take a folder named "Drafts" that the user renames to "Archive", with the server returning "Archive". Today the label and ThisFolder.FolderName both become "Archive" and nothing else is told. With the change the same two assignments happen, then OnRenamedEvent passes the row and "Drafts". If the user confirms the prompt with "Drafts" unchanged, the existing comparison still skips the request, so no event is raised either.

Now take a folder with identifier "f7" moved from parent "root" to "f2" while "root" is the active folder. Today ParentFolder becomes "f2", and because "root" differs from "f7" the row is destroyed without a word. Afterwards the parent and the destruction are the same, and OnMovedEvent passes the row and "root". The event sits after the condition, not inside it, so a row that is kept reports its move too.

The order relative to Destroy deserves care. Unity defers the actual destruction until the end of the current frame, so a listener called right after Destroy still gets a usable row. Raising last also means that a listener which throws cannot leave a deleted folder's row on screen. The limit is that a listener must not hold on to the row beyond that call if it has been destroyed, and the field comments should say so. For a delete, the folder list no longer contains the row by then, so a counter reading it gets the reduced number.

Tests should pin down that nothing fires before the promise resolves or when it fails, that each success raises exactly its own event once, and that the string is the old name or old parent. A delete test should also check that the row has left FolderList when the listener runs. ProjectFileManager sets ThisFolder, ID and the label text on new rows, and none of that is affected, so I expect no caller to need changes.

@@ -23,6 +23,26 @@
         public SELVEVIK.Data.Folder ThisFolder;
         public UnityEvent OnPressedEvent;
 
+        // Unity shows these events in the inspector only through concrete serializable types.
+        [System.Serializable]
+        public class FolderItemEvent : UnityEvent<FolderListItem> { }
+
+        [System.Serializable]
+        public class FolderItemChangeEvent : UnityEvent<FolderListItem, string> { }
+
+        // The events below are raised only after the server has confirmed the action. A row that
+        // was deleted or moved away is destroyed at the end of the frame, so listeners should not
+        // keep a reference to it.
+
+        // Passes the row and the name the folder had before the rename.
+        public FolderItemChangeEvent OnRenamedEvent = new FolderItemChangeEvent();
+
+        // Passes the row of the deleted folder.
+        public FolderItemEvent OnDeletedEvent = new FolderItemEvent();
+
+        // Passes the row and the parent folder it had before the move.
+        public FolderItemChangeEvent OnMovedEvent = new FolderItemChangeEvent();
+
 
         public void Rename()
         {
@@ -32,11 +52,16 @@
             {
                 if (ThisFolder.FolderName != inputFieldValue)
                 {
+                    // Read before the request, which is handed the model itself.
+                    string previousName = ThisFolder.FolderName;
+
                     ProjectNetworkManager.RenameFolder(ThisFolder, inputFieldValue)
                         .Then(folder =>
                         {
                             Filename.text = folder.FolderName;
                             ThisFolder.FolderName = folder.FolderName;
+
+                            OnRenamedEvent.Invoke(this, previousName);
                         });
                 }
             }, "Create", "Rename Folder", MaterialIconHelper.GetIcon("Folder"), () => {},
@@ -52,6 +77,10 @@
                 ProjectFileManagerRef.AllFolders.Remove(ThisFolder);
                 ProjectFileManagerRef.FolderList.Remove(this);
                 Destroy(gameObject);
+
+                // Raised last, so a failing listener cannot keep the row alive. The row itself
+                // stays usable until the end of the frame.
+                OnDeletedEvent.Invoke(this);
             });
         }
 
@@ -63,6 +92,8 @@
 
         public override void OnChangeFolder(string newFolder)
         {
+            string previousParent = ThisFolder.ParentFolder;
+
             ProjectNetworkManager.changeFolderParentFolder(ThisFolder.FolderIdentifier, newFolder)
                 .Then(folder =>
                 {
@@ -74,6 +105,9 @@
                     {
                         Destroy(gameObject);
                     }
+
+                    // Raised whether or not the row is kept.
+                    OnMovedEvent.Invoke(this, previousParent);
                 });
         }
 
